Battle scripts can only read the party's guts or overwrite them with a number. Every gain or skill cost must be computed in Lua, and the glue stores the result as given, so a careless script asks for guts above max_guts or below zero. Scripts need party:AddGuts(amount), which stays between 0 and max_guts and returns the change that took effect; party:UseGuts(cost), which pays in full or changes nothing and returns whether it paid; and party:HasGuts(cost), which only answers. Bad amounts and negative costs should be Lua errors. party:guts() must keep behaving as it does.

The Lua side of Battle.Party registers max_guts and guts next to own_turn and hit_count, so guts are exposed as a plain value. The setter half of guts reads argument 2 with ToInteger and assigns it straight to self.guts. Nothing in between compares the number with max_guts or with zero. That is a reasonable primitive, but it is the only way a script has to change guts.

In a battle, guts hardly ever need to become a fixed number. They go up by some amount, or a skill costs some amount. With the present functions a script has to read the value, do the arithmetic, remember both limits and write the result back. Each script that does this carries its own copy of the rule, and the one that forgets a limit fails quietly, because the assignment accepts whatever it is handed.

Take a party at 8 guts with max_guts of 10 and a reward of 5. The natural script is party:guts(party:guts() + 5), and the setter assigns 13. With AddGuts the call is party:AddGuts(5): the target of 13 is cut to 10, 10 is assigned, and the script gets 2 back, which is the amount that really arrived. That number is useful for showing the gain on screen.

Now take a party at 2 guts and a skill that costs 3. Written without a check, party:guts(party:guts() - 3) assigns -1. With UseGuts the comparison 2 >= 3 is false, so nothing is assigned and the script receives false. At 3 guts the same call assigns 0 and returns true. HasGuts gives the same two answers without touching the value, which suits greying out a choice before the player commits.

The obvious alternative is to clamp inside the existing setter. I decide against it. A script may set guts outside the usual range on purpose, for a special battle or a debug menu, and it would suddenly get another value. Clamping also cannot express an all-or-nothing cost: a price of 3 at 2 guts would just drain the party to 0 and look like success. The setter therefore stays as it is, and I only note beside it that it applies no limit of its own.

Three functions are better than one with a mode, because a gain and a payment treat a shortage differently. A negative AddGuts is a loss, such as a drain effect, and it is right that it takes what is there and stops at 0. A cost must never be taken in part. Keeping the two apart by name means a script author chooses the rule by choosing the verb, and the return types, an integer and a boolean, follow from that choice.

Since the plain setter can leave guts above max_guts, AddGuts has to cope with that state. If the party stands at 12 of 10 and gains 1, a naive clamp would pull it down to 10, so a reward would cost 2 guts. I take the larger of the current value and max_guts as the ceiling for a gain, so this case keeps 12 and returns 0. The mirror case works the same way: a loss never lifts guts that are already below zero.

The sum needs care as well. A script might pass a very large amount to mean "fill up", and adding two ints could wrap to a negative number before any limit is looked at. Computing the target as a long avoids that. After the limits are applied the target always lies between the starting value and a value that fits in an int, so the cast back is safe.

For the return value I read self.guts again after assigning and subtract the starting value, instead of returning the intended difference. I have not checked whether the guts property on ellania.Battle.Lua.Party adjusts what it is given; it may well pass it through. Reading it back keeps the answer honest either way. When the target equals the starting value I skip the assignment and return 0.

Arguments deserve a stricter reading than the setter gives them. ToInteger does not complain about a missing or unusable value and probably yields 0, so UseGuts with a misspelt variable would look like a free skill that always succeeds. L_CheckInteger from UniLua raises a Lua error that points at the argument, and that is what I want for functions no script depends on yet. The setter keeps ToInteger, because tightening it could break scripts that run today.

A negative cost is the other input to settle. Subtracting -4 would raise guts by 4 with no ceiling, which defeats the purpose of the function, so both UseGuts and HasGuts refuse it with L_Error and a short message. Zero stays valid, since a skill may simply be free. AddGuts accepts negative amounts deliberately, so the sign check belongs to the two cost functions alone.

The new wrappers keep the shape of their neighbours: the table check on slot 1 with the same "is not static" wording, then ToSelf, then the argument, then SetTop(0) and a single push. The argument has to be read before the stack is cleared. The limit arithmetic goes into a small private helper beside ToSelf, so that AddGuts itself remains about moving values between Lua and C#.

Existing callers see no difference. The names already in the function table keep their entries, and the three others sit next to guts. The GameSystem glue, which fetches a SkillProduction and pushes it under its bound type name, does not touch guts at all. The comments at the top of the file and on the class describe every function as simple forwarding, so they need a sentence on the ones that apply a rule.

A test should bind a party with known values and pin the boundaries: a gain that fits, one cut at max_guts, one starting above it, and a loss cut at 0, each with its returned change. For UseGuts it should cover a cost equal to guts, one higher with guts untouched, and zero. HasGuts must leave the value alone. Missing amounts and negative costs should raise errors, and party:guts(13) at a max_guts of 10 should still assign 13.

@@ -4,7 +4,8 @@
  * it. OpenLib builds the function table, gives it the shared default metatable, makes it its own
  * __index and binds it to a type name. Each wrapper expects an instance table as its first
  * argument. It recovers the C# object from that table's _this field, reads any further arguments,
- * clears the stack, calls the object and pushes at most one result.
+ * clears the stack, calls the object and pushes at most one result. The guts functions AddGuts,
+ * UseGuts and HasGuts of Battle.Party also apply the limits on guts before they answer.
  */
 using System;
 using UniLua;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Lua library "Battle.Party"; each function forwards to the bound ellania.Battle.Lua.Party
-	/// held in the instance's "_this" field.
+	/// held in the instance's "_this" field. AddGuts, UseGuts and HasGuts have no counterpart of
+	/// their own there; they are built here on its guts and max_guts.
 	/// </summary>
 	public class Party : UniLuaBinder.BindInterface
 	{
@@ -44,6 +46,9 @@
 				new NameFuncPair("GetInstance", GetInstance),
 				new NameFuncPair("max_guts", max_guts),
 				new NameFuncPair("guts", guts),
+				new NameFuncPair("AddGuts", AddGuts),
+				new NameFuncPair("UseGuts", UseGuts),
+				new NameFuncPair("HasGuts", HasGuts),
 				new NameFuncPair("own_turn", own_turn),
 				new NameFuncPair("hit_count", hit_count),
 			};
@@ -73,6 +78,33 @@
 			return self;
 		}
 
+		/// <summary>
+		/// Moves guts by amount and returns the change that took effect. A gain stops at max_guts
+		/// and a loss stops at 0.
+		/// </summary>
+		private static int MoveGuts(ellania.Battle.Lua.Party self, int amount)
+		{
+			int before = self.guts;
+			// The sum is a long so that a huge amount cannot wrap around before it is limited.
+			long target = (long)before + amount;
+			if (amount > 0)
+			{
+				// The plain guts setter can leave guts above max_guts. A gain must not lower them.
+				target = Math.Min(target, Math.Max(before, self.max_guts));
+			}
+			else
+			{
+				// Likewise a loss must not raise guts that are already below 0.
+				target = Math.Max(target, Math.Min(before, 0));
+			}
+			if (target == before)
+			{
+				return 0;
+			}
+			self.guts = (int)target;
+			return self.guts - before;
+		}
+
 		private static int AddHitCount(ILuaState lua)
 		{
 			// A colon call such as party:AddHitCount() puts the instance table in slot 1. A dot
@@ -176,11 +208,80 @@
 				lua.PushInteger(value);
 				return 1;
 			}
+			// The value is passed on as given, with no limit applied here. AddGuts and UseGuts are
+			// the functions that respect 0 and max_guts.
 			int newValue = lua.ToInteger(2);
 			self.guts = newValue;
 			// Trimming the stack to slot 1 keeps the self table, so the setter returns it and
 			// calls can chain, as in party:guts(3):hit_count().
 			lua.SetTop(1);
+			return 1;
+		}
+
+		/// <summary>
+		/// party:AddGuts(amount) raises guts, or lowers them for a negative amount, and returns the
+		/// change that took effect. At 8 of 10 guts, party:AddGuts(5) returns 2.
+		/// </summary>
+		private static int AddGuts(ILuaState lua)
+		{
+			if (!lua.IsTable(1))
+			{
+				return lua.L_Error("AddGuts() is not static.");
+			}
+			ellania.Battle.Lua.Party self = ToSelf(lua);
+			// A missing or non-numeric amount is a Lua error here, unlike in the guts setter.
+			int amount = lua.L_CheckInteger(2);
+			lua.SetTop(0);
+			int change = MoveGuts(self, amount);
+			lua.PushInteger(change);
+			return 1;
+		}
+
+		/// <summary>
+		/// party:UseGuts(cost) pays the whole cost and returns true, or leaves guts untouched and
+		/// returns false when there are too few.
+		/// </summary>
+		private static int UseGuts(ILuaState lua)
+		{
+			if (!lua.IsTable(1))
+			{
+				return lua.L_Error("UseGuts() is not static.");
+			}
+			ellania.Battle.Lua.Party self = ToSelf(lua);
+			int cost = lua.L_CheckInteger(2);
+			// A negative cost would add guts without regard to max_guts.
+			if (cost < 0)
+			{
+				return lua.L_Error("UseGuts() needs a cost of 0 or more.");
+			}
+			lua.SetTop(0);
+			bool paid = self.guts >= cost;
+			if (paid)
+			{
+				self.guts -= cost;
+			}
+			lua.PushBoolean(paid);
+			return 1;
+		}
+
+		/// <summary>
+		/// party:HasGuts(cost) tells whether UseGuts would pay the cost, without changing guts.
+		/// </summary>
+		private static int HasGuts(ILuaState lua)
+		{
+			if (!lua.IsTable(1))
+			{
+				return lua.L_Error("HasGuts() is not static.");
+			}
+			ellania.Battle.Lua.Party self = ToSelf(lua);
+			int cost = lua.L_CheckInteger(2);
+			if (cost < 0)
+			{
+				return lua.L_Error("HasGuts() needs a cost of 0 or more.");
+			}
+			bool enough = self.guts >= cost;
+			lua.SetTop(0);
+			lua.PushBoolean(enough);
 			return 1;
 		}
 
